A ranged parameter with units can report its value in any unit, but only its value, and only for reading. A caller that works in other units than the parameter cannot ask for the limits or the default in those units, and cannot hand in a number in them: a figure meant as millimeters is taken as whatever unit the parameter holds. Let callers read the limits and default, and set the value, in a unit of their choice, while the parameter keeps its own unit. Entering a limit as reported must not be refused through rounding. Existing parameter kinds must keep working.

The present code lets a caller choose a unit for reading a number in exactly one place. GetValue takes a desired unit, returns the stored number when that unit is the current one, and otherwise sends it through ConvertToUnits. Its comment gives the contract: 250 stored in millimeters comes back as 0.25 when meters are asked for, and the stored state is left alone. Nothing comparable is there for the limits or the default, and nothing goes the other way, from a number in the caller's unit into the stored one.

The cause sits in the one conversion the base class requires. ConvertToUnits always starts from _units, so it can only carry numbers outwards. A caller that holds a number in a foreign unit finds no counterpart, and assigning the plain value property treats the number as already being in the current unit.

That mistake can pass unnoticed. The tracker simulator builds a Separation length with value 2 and range 0.100 to 25 in the profile's length units. Suppose that unit is meters and a caller has 2 millimeters in hand. Assigning 2 lands inside the range and means two meters, a thousand times too much. With the new SetValue and millimeters as the given unit, ConvertFromUnits yields 0.002, which is below 0.100 by far more than any rounding, so the range check gets the true quantity and can refuse it.

A valid entry shows the useful side. For the same parameter, 300 millimeters assigned plainly is 300 against a limit of 25, while SetValue turns it into 0.3 and stores that. Asking for the limits in millimeters gives 100 and 25000, so a screen working in millimeters can show the bounds next to the field without doing any arithmetic of its own.

One workaround is to Scale the parameter to the caller's unit, assign, and Scale it back. I don't want that to be the answer. Scale rewrites the inner numbers and the unit label, so the range and the default would take two rounds of floating-point conversion for every entry, and a refusal thrown in the middle would leave the parameter in the wrong unit. Setting a value should touch the value and nothing else.

Swapping _units for a moment inside the setter, so that ConvertToUnits runs backwards, is shorter but has the same flaw in miniature: anything that reads the label during the call sees a lie. I prefer a separate ConvertFromUnits that takes the source unit as an argument and reads _units as the target. The field's comment has to say so, because it currently speaks only of the source role.

The new conversion cannot be abstract. PressureActionParamRangedDouble derives from this base in another file, and siblings there override ConvertToUnits for temperature and time; an abstract member would stop all of them compiling. So the base supplies a working body. It assumes that every unit is a factor plus an offset away from the current one, asks ConvertToUnits where 0 and 1 land, and inverts that line. For a temperature held in Celsius and given in Kelvin, 0 lands on 273.15 and 1 on 274.15, so 293.15 comes back as 20, give or take the last digits.

The offset matters. Dividing by the image of 1 alone would do for lengths and angles, but would be nonsense for temperature scales. A unit kind that is not linear, a logarithmic one for instance, has to override the method, and its comment says so. I expect pressure and time to be plain factors, but it is worth checking their Convert functions once against this assumption.

Angles and lengths don't need the derived inverse. Their unit classes already have a Convert that takes source and target, so each override passes fromUnits and _units in the opposite order from the existing one. That keeps the two most common kinds at the precision of the library conversion and makes the pair easy to read side by side.

Rounding at the limits is the edge case most likely to annoy. Take an angle whose upper limit is 45 degrees but which is held in milliradians, so the stored limit is about 785.398. A caller reads the limit as 45 or something indistinguishable from it, sends it back, and the result may sit one last digit above the stored limit. The inner object, which enforces the range when the value is written, could then refuse the very number the parameter has just reported. So a converted number that lies past a limit by no more than one billionth of that limit is pulled onto it.

I keep that allowance narrow on purpose. It applies only to numbers already outside the range, so a value inside is never moved, and it works in the stored unit against the stored limit. For a limit of 25 meters it is 0.000000025 meters, so 25000.001 millimeters, a full 0.000001 meters over, goes through unchanged and meets the normal range check. It also depends on the limit alone, not on the incoming number: an infinite input is infinitely far from a finite limit and is not mistaken for it, and NaN fails both comparisons and is passed on. A limit of exactly zero gets no allowance, which is harmless for pure factors because zero converts to zero.

When the given unit is the current one, SetValue hands the number over untouched, with neither conversion nor allowance, so it behaves exactly like assigning the property. In every case it writes through the value property rather than reaching for the inner object, so the range check and whatever notification that property raises happen in one place. A refusal will probably quote numbers in the stored unit; I leave that wording alone, since a caller can now show the limits in its own unit beforehand.

On the reading side, GetMinRange, GetMaxRange and GetDefaultValue join GetValue, and all four share InUnits, which holds the equal-unit shortcut that GetValue has now. GetValue therefore returns what it returned before: the untouched number for the current unit, the ConvertToUnits result for any other. The header comment mentions only GetValue as converting on the fly, so I widen it to the getters and add that SetValue leaves the label as it is.

Tests should hold a length of 2 in meters with range 0.1 to 25. Limits in millimeters should come out as 100 and 25000 within rounding, setting 300 millimeters should give 0.3 with UnitsType, MinRange, MaxRange and defaultValue unchanged, and 2 millimeters should be refused with the old value intact. An angle held in milliradians should accept both of its own limits read in degrees, and a number clearly beyond them should still fail. Last, a temperature parameter should go through the base ConvertFromUnits and return the number it was given, which pins down the offset handling that lengths and angles never exercise.

@@ -3,8 +3,9 @@
  * value in length or angle units. The generic base keeps the numbers in the inner object,
  * expressed in the current _units, and forwards value, range and default to it. Subclasses supply
  * the conversion from _units to a target unit and pick their unit kind from a UnitsProfile. Scale
- * rewrites the inner numbers and then the unit label, while GetValue converts on the fly without
- * changing state. Serialization stores the unit followed by the inner object.
+ * rewrites the inner numbers and then the unit label, while the getters that take a unit convert on
+ * the fly without changing state. SetValue accepts a number in any unit and stores it in the current
+ * one, leaving the label alone. Serialization stores the unit followed by the inner object.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,15 @@
     {
         /// <summary>
         /// Unit in which the numbers of the inner object are expressed; the subclasses'
-        /// ConvertToUnits read it as the source unit.
+        /// ConvertToUnits read it as the source unit and ConvertFromUnits as the target unit.
         /// </summary>
         protected TUnits _units;
+
+        /// <summary>
+        /// Share of a limit by which a converted number may overshoot it and still count as the
+        /// limit itself.
+        /// </summary>
+        private const double LimitTolerance = 1e-9;
         
         /// <summary>
         /// Holds value, range and default, and enforces the range when value is written.
@@ -33,6 +40,19 @@
         /// Converts a number from the current _units to toUnits.
         /// </summary>
         protected abstract double ConvertToUnits(TUnits toUnits, double value);
+
+        /// <summary>
+        /// Converts a number from fromUnits to the current _units. This body inverts ConvertToUnits
+        /// for units that differ by a factor and an offset; a unit kind that is not linear has to
+        /// override it.
+        /// </summary>
+        protected virtual double ConvertFromUnits(TUnits fromUnits, double value)
+        {
+            var offset = ConvertToUnits(fromUnits, 0);
+            var factor = ConvertToUnits(fromUnits, 1) - offset;
+            return (value - offset) / factor;
+        }
+
         protected abstract TUnits GetUnits(UnitsProfile unitsProfile);
         
         protected ActionParamRangedDoubleWithUnitsBase(string name, TUnits units, ActionParamRangedDouble rangedDouble) : base(name)
@@ -105,11 +125,59 @@
         /// </summary>
         public double GetValue(TUnits desiredUnits)
         {
-            if (UnitsEquality(desiredUnits))
-            {
-                return value;
-            }
-            return ConvertToUnits(desiredUnits, value);
+            return InUnits(desiredUnits, value);
+        }
+
+        /// <summary>
+        /// Like GetValue, the getters for the limits and the default leave the stored state alone.
+        /// </summary>
+        public double GetMinRange(TUnits desiredUnits)
+        {
+            return InUnits(desiredUnits, MinRange);
+        }
+
+        public double GetMaxRange(TUnits desiredUnits)
+        {
+            return InUnits(desiredUnits, MaxRange);
+        }
+
+        public double GetDefaultValue(TUnits desiredUnits)
+        {
+            return InUnits(desiredUnits, defaultValue);
+        }
+
+        /// <summary>
+        /// Sets the value from a number in givenUnits; the units of this parameter do not change.
+        /// With meters as the current units, 250 given in millimeters is stored as 0.25. The range
+        /// is enforced as for a direct write to value.
+        /// </summary>
+        public void SetValue(double newValue, TUnits givenUnits)
+        {
+            value = UnitsEquality(givenUnits)
+                ? newValue
+                : PullOntoLimit(ConvertFromUnits(givenUnits, newValue));
+        }
+
+        /// <summary>
+        /// A limit read in other units and handed back can land just outside the range through
+        /// rounding; such a number becomes the limit, anything further out is returned as it is.
+        /// </summary>
+        private double PullOntoLimit(double converted)
+        {
+            if (converted < MinRange && MinRange - converted <= Math.Abs(MinRange) * LimitTolerance)
+            {
+                return MinRange;
+            }
+            if (converted > MaxRange && converted - MaxRange <= Math.Abs(MaxRange) * LimitTolerance)
+            {
+                return MaxRange;
+            }
+            return converted;
+        }
+
+        private double InUnits(TUnits desiredUnits, double number)
+        {
+            return UnitsEquality(desiredUnits) ? number : ConvertToUnits(desiredUnits, number);
         }
 
         private bool UnitsEquality(TUnits desiredUnits)
@@ -248,6 +316,14 @@
             return UnitOfAngle.Convert(value, _units, toUnits);
         }
 
+        /// <summary>
+        /// The opposite direction: the current _units is the target here.
+        /// </summary>
+        protected override double ConvertFromUnits(UnitOfAngle.UnitType fromUnits, double value)
+        {
+            return UnitOfAngle.Convert(value, fromUnits, _units);
+        }
+
         protected override UnitOfAngle.UnitType GetUnits(UnitsProfile unitsProfile)
         {
             return unitsProfile.AngleUnits;
@@ -281,6 +357,14 @@
             return UnitOfLength.Convert(value, _units, toUnits);
         }
 
+        /// <summary>
+        /// The opposite direction: fromUnits is the source and _units the target.
+        /// </summary>
+        protected override double ConvertFromUnits(UnitOfLength.UnitType fromUnits, double value)
+        {
+            return UnitOfLength.Convert(value, fromUnits, _units);
+        }
+
         protected override UnitOfLength.UnitType GetUnits(UnitsProfile unitsProfile)
         {
             return unitsProfile.LengthUnits;
